The speech bubble is lined up with the hero only at the moment a message is set. If the hero moves on screen while the message is still up, the bubble stays at the old height and its arrow points at where the hero used to be. For the whole time it is shown, the bubble should stay at the hero's height and the arrow should keep pointing at the hero without leaving the bubble's edges. The display time, sizing and starting position stay as they are. A bubble set up without an arrow should also show its message instead of failing.

SetMessage does everything in one pass. It asks the hero manager for a screen position, converts it through main_camera, puts the bubble at that height plus 140 local units, moves the arrow to the hero's x plus 60, sets the text, stretches the sprite, clamps the arrow, activates the object and starts FukidasiWait. The position is therefore a snapshot. The header comment says the bubble stays up for three seconds, and nothing in the placement code runs again in that time unless another message arrives.

That is fine only while the hero stands still on screen. Whether the hero usually moves during a message depends on callers I still have to check, but this component makes no demand that the hero be still. As soon as the hero or the view moves, the bubble is at the wrong height and the arrow, whose only purpose is to show who is speaking, points at empty floor.

The placement has to be repeated, so I first check that it can be. The bubble's world position is assigned outright from the hero's position before 140 is added to its local y, so a second pass starts from the hero again and does not climb by another 140. The arrow works the same way: its world x is set to the hero's x before 60 is added. Its y and z are read back and written again, which can cost only a trace of rounding over a few seconds. The arrow is probably a child of the bubble, in which case it goes up and down with it. That is worth confirming in the prefab, though the present code already depends on the same arrangement.

The sizing is different. It depends only on the text and the sprite, so measuring it every frame would be waste. I split the method along that line: FitToMessage sets the text and the horizontal scale once per message, and FollowHero does the placement as often as needed. The clamp belongs with the placement, because an arrow that is moved every frame must also be limited every frame. Without that, a hero walking towards the side of the screen would drag the arrow straight off the bubble.

This reverses the order inside SetMessage. Today the placement comes first and the clamp runs last, using the local width_scale. With the clamp inside the placement, the sprite must already have its new scale, otherwise the first clamp would use the previous message's width. So FitToMessage runs before FollowHero, and ClampArrow reads the width back as localSize.x times the sprite's localScale.x, the same product the present lines form from temp_size.x and width_scale. The text and the scale do not depend on where the bubble is, so the first placement comes out where it does now.

For the repeated call I choose LateUpdate over the FukidasiWait coroutine, which would be the obvious place since it is already alive for the right length of time. Two things speak against the coroutine. It resumes before LateUpdate, so a camera that moves there would probably leave the bubble a frame behind. More importantly, if reading the hero's position ever threw, for instance while a dungeon is being torn down, the exception would end the coroutine and the bubble would never be hidden. In LateUpdate the countdown keeps running independently. Whether Tower3DManager can go away while a bubble is up still has to be checked, but this arrangement limits the damage. LateUpdate acts only when is_showing is set, so an object left active in the scene without a message is not moved.

Some numbers show the difference. Take a sprite 120 wide and a text printed 200 wide, so the scale is (200 + 40) / 120 = 2 and the bubble is 240 wide. Suppose the hero's height corresponds to local y 100 and his x to local 10 when the message is set. Both versions put the bubble at y 240 and the arrow at x 70. Now the hero moves to y 160 and x 80. The present code leaves the bubble at 240 and the arrow at 70. The new code puts the bubble at 300, and the arrow's target of 140 is clamped to 96, which is half of 240 less the 24 margin. The bubble's own x does not follow: it stays at the offset of 0 or -100 that it has today, which is what makes the arrow's movement meaningful.

The clamp itself keeps its results. The two branches compare against minus and plus the same limit, lower side first, and Mathf.Clamp makes the same two tests in the same order, so even a bubble too narrow for both margins gives the same value as before. The 24 becomes a named constant beside FUKIDASI_MARGIN.

One case does change. The placement tolerates a missing arrow, but the present clamp reads tr_fukidasi_arrow with only the sprite checked, so a bubble with a sprite and no arrow throws before it is activated. Since ClampArrow is called only from inside the arrow check, such a bubble now shows its message. A missing sprite still means no stretching and no clamping.

A test should set a message, move the hero's screen position, let a frame pass and check the bubble's height and the arrow's x, once with the target inside the limits and once beyond each side. It should also run several frames with a motionless hero and check that nothing creeps, which pins down the restart from the hero's position. A second, shorter message after a long one should clamp to the new width, and a bubble without an arrow should become active. The header comment has to describe the following and the new order as well, since it now says the placement comes before the stretching.

@@ -1,8 +1,9 @@
 /*
- * Shows a speech bubble above the hero for three seconds. SetMessage cancels any running countdown
- * and places the bubble at the hero's screen height. It stretches the bubble sprite horizontally
- * to fit the text, keeps the arrow within the bubble's edges, then activates it and restarts
- * FukidasiWait, which hides it afterwards. is_showing records whether that coroutine is running.
+ * Shows a speech bubble above the hero for three seconds. SetMessage cancels any running countdown,
+ * stretches the bubble sprite horizontally to fit the text and places the bubble at the hero's
+ * screen height, with the arrow kept within the bubble's edges. It then activates it and restarts
+ * FukidasiWait, which hides it afterwards. is_showing records whether that coroutine is running;
+ * while it is, LateUpdate keeps the bubble and the arrow in line with the hero.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class DungeonFukidasiManager : MonoBehaviour
 {
 	private const float FUKIDASI_MARGIN = 40f;
+	private const float ARROW_EDGE_MARGIN = 24f;
 
 	public UILabel message;
 	public Transform tr_fukidasi_arrow;
@@ -26,6 +28,27 @@
 			is_showing = false;
 		}
 
+		// The size comes first, because the arrow is clamped to the stretched width.
+		FitToMessage(_message);
+		FollowHero();
+
+		gameObject.SetActive(true);
+		StartCoroutine("FukidasiWait");
+	}
+
+	// LateUpdate, so that whatever moved in this frame's Update is already in place.
+	private void LateUpdate()
+	{
+		if (is_showing) {
+			FollowHero();
+		}
+	}
+
+	/// <summary>
+	/// Places the bubble at the hero's screen height and points the arrow at the hero.
+	/// </summary>
+	private void FollowHero()
+	{
 		Vector3 pos = Tower3DManager.Instance.tower_hero_manager.GetHeroScreenPosition();
 		pos = main.Instance.main_camera.ScreenToWorldPoint(pos);
 		transform.position = new Vector3(0f, pos.y, 0f);
@@ -35,33 +58,35 @@
 		if (null != tr_fukidasi_arrow) {
 			tr_fukidasi_arrow.position = new Vector3(pos.x, tr_fukidasi_arrow.position.y, tr_fukidasi_arrow.position.z);
 			tr_fukidasi_arrow.localPosition = new Vector3(tr_fukidasi_arrow.localPosition.x + 60f, tr_fukidasi_arrow.localPosition.y, tr_fukidasi_arrow.localPosition.z);
+			ClampArrow();
 		}
+	}
 
+	private void FitToMessage(string _message)
+	{
 		// 文字がスプライトの大きさからはみ出さないように大きさを調整
 		message.text = _message;
 		if (null != sp_fukidasi) {
-			Vector2 temp_size = sp_fukidasi.localSize;
 			// E.g. printed text width 200, margin 40 and sprite width 120 give a scale of 2.0, so
 			// the bubble is 240 wide and the arrow is clamped to x between -96 and 96.
 			float width_scale = (message.printedSize.x + FUKIDASI_MARGIN) / sp_fukidasi.localSize.x;
 			Vector3 t = sp_fukidasi.transform.localScale;
 			t.x = width_scale;
 			sp_fukidasi.transform.localScale = t;
+		}
+	}
 
-			// 三角を調整
-			if (tr_fukidasi_arrow.localPosition.x < - (temp_size.x * width_scale / 2f) + 24f) {
-				Vector3 v = tr_fukidasi_arrow.localPosition;
-				v.x = - (temp_size.x * width_scale / 2f) + 24f;
-				tr_fukidasi_arrow.localPosition = v;
-			} else if (tr_fukidasi_arrow.localPosition.x > + (temp_size.x * width_scale / 2f) - 24f) {
-				Vector3 v = tr_fukidasi_arrow.localPosition;
-				v.x = (temp_size.x * width_scale / 2f) - 24f;
-				tr_fukidasi_arrow.localPosition = v;
-			}
+	private void ClampArrow()
+	{
+		if (null == sp_fukidasi) {
+			return;
 		}
 
-		gameObject.SetActive(true);
-		StartCoroutine("FukidasiWait");
+		// 三角を調整
+		float limit = (sp_fukidasi.localSize.x * sp_fukidasi.transform.localScale.x / 2f) - ARROW_EDGE_MARGIN;
+		Vector3 v = tr_fukidasi_arrow.localPosition;
+		v.x = Mathf.Clamp(v.x, -limit, limit);
+		tr_fukidasi_arrow.localPosition = v;
 	}
 
 	public void Hide()
